Malformed artifact bonus text and saves naming an unknown artifact fail with generic exceptions that don't identify the bad data. Bad bonus text should always surface as a FormatException quoting the offending entry and its full string; an unknown saved artifact should still raise KeyNotFoundException, but state its Id.

Each bonus entry is split on '#', then goes through Enum.Parse, float.Parse and AttriDic.Add with nothing around them. Whatever goes wrong comes out as that call's own exception, and the type depends on the mistake: an unknown name or a repeated one gives ArgumentException, an entry with a valid name but no '#' gives IndexOutOfRangeException from attriString[1], and a bad number gives FormatException. None of them quotes the whole entry or the string it came from, so someone who mistyped a table cell has to hunt for it. The save-data constructor has a similar gap: indexing ArtifactDic with a missing Id throws KeyNotFoundException, which at best mentions the bare key, depending on the runtime, and never says that a save was being read.

For the entries I wrap the three existing statements and rethrow as FormatException, keeping the original as the inner exception. Checking up front with TryParse calls would need a separate branch for each mistake and could shift what is accepted. With the wrapper, every entry that parses today still parses to the same value, and the precise cause stays available. Catching Exception is broad, but the block holds only parsing and the dictionary insert, so any failure there means bad text. For saves I use TryGetValue and throw KeyNotFoundException myself, so code that relies on that type keeps working, and the message also asks whether InitLocalData has run, since the comment above the lookup names that as the precondition.

Take a valid attribute name written as Name with no '#': today that is an IndexOutOfRangeException about array bounds, and afterwards it is a FormatException quoting 'Name' and the full string. An entry such as Name#abc already gives FormatException, but now the message carries the entry too. A save with Id 99 and no such template still gives KeyNotFoundException, now stating 99. An empty cell is the weakest case, because the quoted text is empty, though the message still says it concerns an artifact attribute.

The one visible shift is the exception type for malformed entries. It still has to be checked that nothing catches ArgumentException or IndexOutOfRangeException around table loading, which seems unlikely. HeroInfo and InvadeHeroInfo both build artifacts from save data, and known Ids behave as before for them. Tests should pin down the FormatException with its quoted entry and non-null inner exception for a missing '#', an unknown name, a bad number and a repeated name, and the Id in the message for an unknown save.

@@ -56,9 +56,17 @@
 			for ( int i = 0; i < attriStringList.Length; i++ )
 			{
 				string[] attriString = attriStringList[i].Split( '#' );
-				SLAttri attri = (SLAttri)Enum.Parse( typeof( SLAttri ), attriString[0] );
-				float value = float.Parse( attriString[1] );
-				AttriDic.Add( attri, value );
+				try
+				{
+					SLAttri attri = (SLAttri)Enum.Parse( typeof( SLAttri ), attriString[0] );
+					float value = float.Parse( attriString[1] );
+					AttriDic.Add( attri, value );
+				}
+				catch ( Exception ex )
+				{
+					// Any failure above means bad table text, so quote it and keep the cause.
+					throw new FormatException( "Bad artifact attribute entry '" + attriStringList[i] + "' in '" + attriDataString + "'", ex );
+				}
 			}
 		}
 
@@ -168,7 +176,11 @@
 			// Requires ArtifactManager.InitLocalData to have run, because an Id missing from
 			// ArtifactDic throws KeyNotFoundException. The ArtifactLvAttri objects and requirement
 			// values added below are taken from that template rather than parsed again.
-			ArtifactInfo artifactInfo = Singleton<ArtifactManager>.Instance.ArtifactDic[artifactSaveData.Id];
+			ArtifactInfo artifactInfo;
+			if ( Singleton<ArtifactManager>.Instance.ArtifactDic.TryGetValue( artifactSaveData.Id, out artifactInfo ) == false )
+			{
+				throw new KeyNotFoundException( "Artifact save data refers to unknown Id " + artifactSaveData.Id + ". Has ArtifactManager.InitLocalData run?" );
+			}
 			Id = artifactInfo.Id;
 			Name = artifactInfo.Name;
 			UnlockDungeonId = artifactInfo.UnlockDungeonId;
